Exporting to Excel has a side effect on the caller's data. Any property marked as a picture column (by name or by index) whose value yields image bytes is set to null on the caller's own objects. It stays null after the export finishes, and also after the export fails, for example when the template file cannot be found. Code that exports a list and then keeps using it finds its images gone.

A related problem: when the same object appears more than once in the list, only its first row gets the picture.

Exporting should leave the source objects exactly as they were. Every row should get its image.

The picture support in ToExcelAsync works by pulling image data out of the items before MiniExcel writes them. GetPicturesAsync walks the collection and reads each property that carries a picture attribute. When it gets bytes, it records a MiniExcelPicture and then calls property.SetValue(item, null), so MiniExcel does not write the raw bytes or the base64 text into the cell. The comment next to the loop already says it works on the same collection the caller saves.

That collection is the caller's. The first line of ToExcelAsync only re-materialises deferred sequences. An ICollection<T> is kept as the same instance, so the objects inside are the caller's objects. Nothing ever puts the values back. After a successful export, every picture property that produced an image is null on the caller's side. If the export throws later, the damage is the same. That happens when GetMapPath raises FileNotFoundException for a missing template, or when the template fill or the plain save fails.

Take a list holding one object whose property is marked with the column-name attribute for "照片" and holds a base64 data URI. Today the workbook gets the picture in the cell on row 2 under that header. The object comes back with the property set to null, and a second export of the same list produces a sheet with no image at all.

The same mutation causes the second problem. Suppose the list holds one object twice, say [a, a], with the header printed. Row 2 reads a's picture, records it and clears it. Row 3 then reads property.GetValue(a), gets null and skips the property, so the second row has neither picture nor text. The cleared value is only on the object, so the loop has no other way to find it.

The fix I want is to remember what was cleared and put it back once the workbook has been written. I considered exporting copies instead. The file has a Clone based on a JSON round trip, but copies would hold only what CacheSerializerSettings serialises. Members those settings skip would come back at their defaults in the exported rows. That changes the output, and for classes without a usable constructor it can fail. Building a separate projection without the picture columns would change the headers MiniExcel derives from the type. Those headers are what GetPicturesAsync uses to locate columns. Restoring the originals keeps everything the workbook sees today and only undoes the side effect.

The originals need to be keyed by object identity, not by Equals. Records or types with value equality would otherwise merge distinct rows into one entry. I use a dictionary from object to a per-object dictionary of PropertyInfo to original value, built with ReferenceEqualityComparer.Instance. That comparer is in the standard library for the target framework this file already assumes, since it uses ArgumentNullException.ThrowIfNull. ToExcelAsync creates this map and hands it to GetPicturesAsync as a new parameter. GetPicturesAsync is private, so the only call site is the one in ToExcelAsync.

Inside the loop, after reading the property, I check whether this object and property are already in the map. If they are, the saved original replaces the null just read. That is what gives row 3 in the [a, a] case its picture. The clearing call at both places becomes a small helper. It sets the property to null first and only then records the value with TryAdd. A setter that throws therefore leaves nothing recorded, and the first original is never overwritten by a later duplicate row. For that later row the value is the recovered original anyway, so the result would be the same.

Restoring happens in ToExcelAsync inside a finally block. The try starts at the GetPicturesAsync call and ends after the save, whether that is the template fill or the plain SaveAs. The extraction can also throw part way through, for example from a setter or from the header read of the scratch workbook, and whatever it cleared by then must still be put back. AddPicture stays after the finally. It only edits the saved stream and does not need the item values. Restoring before it runs means the caller's objects are whole again even if AddPicture fails. The MemoryStream is now created before the try rather than after the extraction. A MemoryStream holds no unmanaged resource, so the order makes no difference to the caller.

For value-type elements the item is boxed on each pass, so each row gets its own key. Restoring sets the value on that box. This matches today's behaviour: clearing a struct copy never reached the list element in the first place. Null items are still skipped before any lookup, so the map never sees a null key. Properties without a setter are never cleared and never recorded, as before.

Other behaviour stays as it is. The cell addresses still come from the header position plus one or from the index attribute plus one. The row numbering still starts at 2 with a header. The template path is still resolved the same way. The catch that turns read failures and cancellation into a skipped property is untouched. The first comment in the file says ToExcelAsync pulls picture columns out before saving. I extend it to say the values are restored afterwards. The comments at the save sites about the items already being cleared remain true during the save.

Tests should pin four things. An object with a base64 picture property keeps its exact string after ToExcelAsync returns. A byte[] property keeps the same array instance. A list containing one object twice yields two MiniExcelPicture entries, on rows 2 and 3 with a header, and the object still holds its value afterwards. A call with a template path that does not exist throws FileNotFoundException as before, and the picture property is still intact on the object.

One more case is worth a test: a type with both attributes on a property where the name is not found among the headers. That row falls through to the index attribute. It must be cleared and recorded exactly once, so restoring gives back the original and not null.

@@ -4,7 +4,8 @@
  * the matching HasVal. Collections count as having a value only when at least one element passes
  * HasVal, so a list of nulls or blank strings is empty. Any other object is serialized to JSON and
  * counts as empty when the text is "{}", "[]" or "[{}]". ToExcelAsync pulls picture columns out of
- * the items before saving and then inserts the images into the saved workbook. ToPdfAsync fills a
+ * the items before saving, puts the original values back on the items once the save is done, and
+ * then inserts the images into the saved workbook. ToPdfAsync fills a
  * Word template through ToWordAsync and converts the result with Aspose, and both template paths
  * are resolved by GetMapPath.
  */
@@ -441,25 +442,38 @@
         // A deferred sequence is taken once, so the save writes the same objects that the picture
         // extraction cleared.
         items = items as ICollection<T> ?? items?.ToList();
-        // 提取并移除 Picture 属性，获取图片列表
-        var pictures = await items.GetPicturesAsync(printHeader, cancellationToken);
+        // Original picture values of the objects GetPicturesAsync clears, keyed by object
+        // reference so an object listed twice is recorded once.
+        var cleared = new Dictionary<object, Dictionary<PropertyInfo, object?>>(ReferenceEqualityComparer.Instance);
+        MiniExcelPicture[]? pictures;
         // The MemoryStream is handed to the caller, who owns and disposes it.
         var stream = new MemoryStream();
-        // GetMapPath gives an empty string for a blank path, which selects the plain save below; a
-        // non-blank path that resolves to no file throws FileNotFoundException here.
-        templatePath = GetMapPath(templatePath);
-        // Only a resolved template file switches to template filling.
-        if (!string.IsNullOrWhiteSpace(templatePath))
-        {
-            // The template is filled with the same items whose picture properties GetPicturesAsync
-            // has already cleared.
-            await MiniExcel.SaveAsByTemplateAsync(stream, templatePath, items, configuration, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // The synchronous save: after SaveAsAsync, AddPicture writes a second drawing part that
-            // spreadsheet programs do not show.
-            MiniExcel.SaveAs(stream, items, printHeader, sheetName, excelType, configuration);
+        try
+        {
+            // 提取并移除 Picture 属性，获取图片列表
+            pictures = await items.GetPicturesAsync(cleared, printHeader, cancellationToken);
+            // GetMapPath gives an empty string for a blank path, which selects the plain save below; a
+            // non-blank path that resolves to no file throws FileNotFoundException here.
+            templatePath = GetMapPath(templatePath);
+            // Only a resolved template file switches to template filling.
+            if (!string.IsNullOrWhiteSpace(templatePath))
+            {
+                // The template is filled with the same items whose picture properties GetPicturesAsync
+                // has already cleared.
+                await MiniExcel.SaveAsByTemplateAsync(stream, templatePath, items, configuration, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // The synchronous save: after SaveAsAsync, AddPicture writes a second drawing part that
+                // spreadsheet programs do not show.
+                MiniExcel.SaveAs(stream, items, printHeader, sheetName, excelType, configuration);
+            }
+        }
+        finally
+        {
+            // The caller's objects get their picture values back whether the save succeeds or
+            // throws, so exporting never leaves the source data stripped of images.
+            RestorePictureValues(cleared);
         }
         // 如果有图片，添加到 Excel 文件中
         if (pictures.HasVal())
@@ -835,8 +849,9 @@
     /// <param name="items">数据集合</param>
     /// <param name="printHeader">是否输出表头</param>
     /// <param name="cancellationToken">异步取消令牌</param>
+    /// <param name="cleared">已清除的图片属性原始值（按对象引用记录，用于导出后恢复）</param>
     /// <returns>提取的图片列表</returns>
-    private static async Task<MiniExcelPicture[]?> GetPicturesAsync<T>(this IEnumerable<T>? items, bool printHeader = true, CancellationToken cancellationToken = default)
+    private static async Task<MiniExcelPicture[]?> GetPicturesAsync<T>(this IEnumerable<T>? items, IDictionary<object, Dictionary<PropertyInfo, object?>> cleared, bool printHeader = true, CancellationToken cancellationToken = default)
     {
         // Null or empty input means no pictures, and the caller skips AddPicture.
         if (items == null || !items.Any())
@@ -889,6 +904,12 @@
                 if (!property.CanRead) { continue; }
                 // Reflection read of the picture value for this row.
                 object? value = property.GetValue(item);
+                // An object listed more than once has had this property cleared on an earlier row;
+                // its saved original is used so every row referring to it still gets the picture.
+                if (cleared.TryGetValue(item, out var originals) && originals.TryGetValue(property, out var original))
+                {
+                    value = original;
+                }
                 // A null value means no picture in this cell.
                 if (value == null) { continue; }
                 // Stays null unless the value is bytes or text that yields bytes.
@@ -954,7 +975,7 @@
                             SheetName = pictureColumnNameAttr.SheetName
                         });
                         // 从对象中移除图片数据以排除Excel输出
-                        if (property.CanWrite) { property.SetValue(item, null); }
+                        if (property.CanWrite) { ClearPictureValue(item, property, value, cleared); }
                         // Skips the index attribute so one property yields at most one picture per
                         // row.
                         continue;
@@ -977,12 +998,48 @@
                         SheetName = pictureColumnIndexAttr.SheetName
                     });
                     // 从对象中移除图片数据以排除Excel输出
-                    if (property.CanWrite) { property.SetValue(item, null); }
+                    if (property.CanWrite) { ClearPictureValue(item, property, value, cleared); }
                 }
             }
         }
         // Null rather than an empty array when nothing was collected.
         return pictures.HasVal() ? pictures.ToArray() : null;
+    }
+
+    /// <summary>
+    /// 清除图片属性值并记录原始值
+    /// </summary>
+    /// <param name="item">数据对象</param>
+    /// <param name="property">图片属性</param>
+    /// <param name="value">原始值</param>
+    /// <param name="cleared">已清除的图片属性原始值</param>
+    private static void ClearPictureValue(object item, PropertyInfo property, object? value, IDictionary<object, Dictionary<PropertyInfo, object?>> cleared)
+    {
+        // Cleared first, so a setter that throws leaves nothing recorded for restoring.
+        property.SetValue(item, null);
+        if (!cleared.TryGetValue(item, out var originals))
+        {
+            originals = new Dictionary<PropertyInfo, object?>();
+            cleared[item] = originals;
+        }
+        // Only the first original is kept; a later row for the same object never overwrites it.
+        originals.TryAdd(property, value);
+    }
+
+    /// <summary>
+    /// 恢复已清除的图片属性值
+    /// </summary>
+    /// <param name="cleared">已清除的图片属性原始值</param>
+    private static void RestorePictureValues(IDictionary<object, Dictionary<PropertyInfo, object?>> cleared)
+    {
+        foreach (var (item, originals) in cleared)
+        {
+            foreach (var (property, value) in originals)
+            {
+                // Puts the caller's bytes or text back exactly as they were before the export.
+                property.SetValue(item, value);
+            }
+        }
     }
 
     /// <summary>
